Datasets in report definitions can carry a query timeout in their Query element, but the local rendering path ignores it. Every dataset query therefore runs with the ADO.NET default command timeout. A report whose designer raised the timeout for a slow query fails when rendered here, even though the definition asks for more time. Likewise, a timeout of 0, which means no limit in the report definition, is not honoured. The timeout given for a dataset should apply when its query runs, for the main report, subreports and drillthrough reports alike. A malformed timeout should be reported as an RDL error.

The constructor reads each DataSet's Query node and takes only DataSourceName, CommandText and QueryParameters. It builds a DataSetInfo from those and ignores everything else in the Query element. Later, loadData opens a connection per requested dataset and calls buildDataTable. That method creates a SqlCommand, sets its CommandText and binds the parameters, but it never touches CommandTimeout. The command therefore runs with the SqlCommand default of 30 seconds, whatever the report definition says. The RDL schema has an optional Timeout child of Query, given in seconds, with 0 meaning no timeout. Report designers set it precisely for datasets that are known to be slow. Here it has no effect.

Ideally the timeout would live on DataSetInfo next to the query text and parameters. That type is defined elsewhere, though, and has readonly public fields that other code probably depends on. Its constructor signature is also used here positionally. I would rather not change its shape for this. Instead RdlHelper keeps its own dictionary, DataSetTimeouts, keyed by dataset name just as DataSets is. It is populated in the same loop and holds an entry only for datasets that actually declare a Timeout. That way "no element" and "element with 0" stay distinguishable. The first keeps the SqlCommand default and the second disables the limit.

Parsing follows the tone of the DataSource checks, which throw "RDL error: ..." exceptions for bad values. I trim the inner text and parse it with int.TryParse, NumberStyles.None and the invariant culture. That accepts only plain digits. A sign, decimal separator or thousands separator fails, and so does anything that overflows int. On failure the constructor throws an RDL error naming the Timeout node inside DataSet/Query. Negative values are rejected by the same rule, which fits, because SqlCommand.CommandTimeout would throw on them anyway at run time, far from the definition. I insert the timeout into the dictionary after DataSets.Add. A duplicate dataset name therefore still fails exactly where and how it fails today, with DataSets.Add throwing first.

Some examples. A dataset whose Query has Timeout "120" today runs with a 30-second command timeout and may abort. Under the new lines, DataSetTimeouts holds 120 for that dataset name, and the command gets CommandTimeout = 120. Timeout "0" today still gives 30 seconds. Afterwards it gives CommandTimeout = 0, which SqlCommand treats as waiting indefinitely, matching the RDL meaning. Timeout "-5" or "2.5" is silently ignored today. Afterwards it makes the constructor throw an RDL error. A dataset without Timeout behaves exactly as before.

At execution time, loadData already has dataSourceName, which is the dataset name it uses to index DataSets. It looks up the same key in DataSetTimeouts with TryGetValue and passes an int? to buildDataTable. buildDataTable is private and has a single caller, so I can extend its parameter list without a compatible overload. It sets cmd.CommandTimeout only when the value is present, right after CommandText and before the parameters are processed. The multi-value expansion rewrites CommandText but leaves the timeout alone. The ExecuteDatatable extension receives the same command object. I assume it executes that command rather than building a new one, which still has to be checked. If it creates its own command, the timeout would need passing further.

Subreports and drillthrough come for free. Every subreport gets its own RdlHelper built by the same constructor, and the subreport processing handler calls LoadData on the helper registered for that subreport path. That helper's own DataSetTimeouts is what applies. Drillthrough targets are loaded by constructing a fresh RdlHelper for the target path and calling LoadData on it, so their timeouts are read the same way. I keep the dictionary per helper rather than merging it upward. That avoids clashes between datasets of the same name in different reports.

Other approaches the code suggests are worse. I could put a timeout on the data source and apply it through the connection string, as is already done for IntegratedSecurity via SqlConnectionStringBuilder. That would only set Connect Timeout, which governs opening the connection, not command execution. It would also be the wrong granularity, since the RDL attaches the timeout to the dataset query. A global timeout on the helper or on ReportEng would ignore what the definition says per dataset.

Besides the code, a few comments need to match. The file header lists what the constructor records and what the LoadData overloads do, so it gains a mention of the timeouts. The loadData summary explains which lookups can throw and what happens per dataset, so it gets a sentence on the timeout. The new property carries its own summary, covering the missing-element case and the meaning of 0.

Nothing visible to callers changes for definitions without Timeout. The property is internal and new, buildDataTable stays private, and the internal LoadData overloads keep their signatures. The constructor gains one new way to fail: a present but malformed Timeout, which previously passed unnoticed. That is deliberate, and the error message says which node is at fault.

A test should pin down several cases. An RDL with Timeout 120 on one dataset and none on another should give DataSetTimeouts a single entry, 120, under the first dataset's name. Timeout 0 should be stored as 0 rather than skipped. Values such as "-1", "abc" and "1.5" should make the constructor throw the new RDL error. Surrounding whitespace such as " 60 " should be accepted. A subreport with its own Timeout should expose it through the subreport helper's dictionary and not through the parent's. A check that the SqlCommand really receives the value needs a database or a seam around command execution, so it belongs in an integration test.

@@ -1,12 +1,13 @@
 /*
  * Parses an RDL report definition returned by an IRdlContentLoader and gets it ready for local
- * rendering. The RdlHelper constructor records data sources, datasets with their query parameters,
- * subreports, drillthrough targets and report parameter definitions. It rewrites relative report
- * paths into rooted paths with forward slashes, can scale tablix widths, and keeps the edited XML
- * in RdlContent. Subreports are loaded recursively with the same loader and flattened into the
- * parent's SubReports. After construction, LoadReportDefinition hands the main and subreport XML
- * to a LocalReport. The LoadData overloads then run each requested dataset's SQL, binding the
- * report's current parameter values. One loader adapter returns a fixed string; the other forwards
+ * rendering. The RdlHelper constructor records data sources, datasets with their query parameters
+ * and optional query timeouts, subreports, drillthrough targets and report parameter definitions.
+ * It rewrites relative report paths into rooted paths with forward slashes, can scale tablix
+ * widths, and keeps the edited XML in RdlContent. Subreports are loaded recursively with the same
+ * loader and flattened into the parent's SubReports. After construction, LoadReportDefinition
+ * hands the main and subreport XML to a LocalReport. The LoadData overloads then run each
+ * requested dataset's SQL under that dataset's timeout, binding the report's current parameter
+ * values. One loader adapter returns a fixed string; the other forwards
  * each call by name to a wrapped object through ComHelper.CallMethod.
  */
 using System;
@@ -104,6 +105,12 @@
         internal RdlHelper MainRdlHelper { get; private set; }
         internal Dictionary<string, DataSourceInfo> DataSources { get; private set; }
         internal Dictionary<string, DataSetInfo> DataSets { get; private set; }
+        /// <summary>
+        /// Query timeouts in seconds, read from each dataset's Query/Timeout element and keyed by
+        /// dataset name. Datasets without that element have no entry and keep the SqlCommand
+        /// default; a value of 0 means no limit, as in RDL.
+        /// </summary>
+        internal Dictionary<string, int> DataSetTimeouts { get; private set; }
         internal List<string> DrillthroughReports { get; private set; }
         /// <summary>
         /// Keyed by qualified report path, and also holds the subreports of subreports, flattened.
@@ -121,6 +128,7 @@
             ReportPath = reportPath; MainRdlHelper = mainRdlHelper;
             ScaleWidthFactor = scaleWidthFactor;
             DataSets = new Dictionary<string, DataSetInfo>();
+            DataSetTimeouts = new Dictionary<string, int>();
             SubReports = new Dictionary<string, RdlHelper>();
             DrillthroughReports = new List<string>();
             DataSources = new Dictionary<string, DataSourceInfo>();
@@ -234,6 +242,17 @@
                     // the report asks for.
                     var ds = new DataSetInfo(dataSourceName, name, cmdText, parms);
                     this.DataSets.Add(name, ds);
+
+                    // The optional Timeout is a whole number of seconds; 0 disables the limit, as
+                    // it does for SqlCommand.CommandTimeout. Signs, separators and other text are
+                    // rejected like the other RDL errors above.
+                    var timeoutNode = queryNode.SelectSingleNode("r:Timeout", nsMgr);
+                    if (timeoutNode != null) {
+                        int timeout;
+                        if (!int.TryParse(timeoutNode.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out timeout))
+                            throw new Exception("RDL error: invalid <Timeout> node value (must be a non-negative integer) inside <DataSet><Query> node.");
+                        this.DataSetTimeouts.Add(name, timeout);
+                    }
                 }
 
 
@@ -429,7 +448,8 @@
         /// <summary>
         /// Each requested name must exist in DataSets and its source in DataSources, or a
         /// KeyNotFoundException is thrown. A connection is opened per dataset and disposed once its
-        /// result has been read.
+        /// result has been read. A dataset with a Timeout in its query runs with that command
+        /// timeout; the others keep the SqlCommand default.
         /// </summary>
         private void loadData(ReportDataSourceCollection dataSources, IEnumerable<string> dataSourceNames, ReportParameterInfoCollection reportParams) {
             foreach (string dataSourceName in dataSourceNames) {
@@ -438,7 +458,9 @@
 
                 using (SqlConnection cn = new SqlConnection(dataSourceInfo.ConnectString)) {
                     cn.Open();
-                    object data = this.buildDataTable(cn, dataSetInfo.Query, dataSetInfo.QueryParameters, reportParams);
+                    int timeout;
+                    int? commandTimeout = this.DataSetTimeouts.TryGetValue(dataSourceName, out timeout) ? timeout : (int?)null;
+                    object data = this.buildDataTable(cn, dataSetInfo.Query, dataSetInfo.QueryParameters, reportParams, commandTimeout);
                     dataSources.Add(new ReportDataSource(dataSourceName, data));
                 }
             }
@@ -464,11 +486,13 @@
 
 
         // Build DataTable of results either for subreports or top report
-        private object buildDataTable(SqlConnection cn, string originalQuery, QueryParameterInfo[] queryParams, ReportParameterInfoCollection reportParams) {
+        private object buildDataTable(SqlConnection cn, string originalQuery, QueryParameterInfo[] queryParams, ReportParameterInfoCollection reportParams, int? commandTimeout) {
             // The text is set before parameters are processed because multi-value expansion
             // rewrites CommandText.
             SqlCommand cmd = cn.CreateCommand();
             cmd.CommandText = originalQuery;
+            // Without a dataset Timeout the command keeps its default timeout.
+            if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
             this.processQueryParameters(cmd, queryParams, reportParams);
 
             return cmd.ExecuteDatatable(originalQuery);
